When a parent hands the minimalist app header a different Component after it has been initialized, the header and menu children keep working from the component that was there first. Both children should follow the component currently supplied, so that navigating or switching content does not leave an outdated header and menu on the page. Initial rendering, and re-rendering with the same component instance, should behave as they do now.

HeaderComponent and MenuComponent are private copies of Component, each with its own Type. The present code makes them once, right after base.OnInitialized(), and then calls Refresh(null). Blazor runs OnInitialized a single time per component instance, while parameters can be supplied again on every parent render. Component is inherited and is probably a regular parameter, so a later assignment replaces Component itself but never reaches the two copies.

Take a parent that first supplies a component with Id 1 and later, on the same header instance, one with Id 2. Under the present lines both properties are cloned from the first object and stay that way, so the children are still given copies of component 1. Under the new lines OnParametersSet sees that Component is no longer the object the copies were made from, and both are cloned again from component 2, with Type set to the HeaderComponent and AppMenuComponent names as before. If the parent re-renders with the same object, the reference comparison matches and the existing copies stay in place.

The simplest alternative is to move the cloning wholesale into OnParametersSet and do it every time. I prefer not to, for two reasons. Fresh copies on each parent render would hand the children new objects even when nothing has changed, which could make them redo work. Also, if an asynchronous initialization in the base class is still pending, Blazor renders once before OnParametersSet runs, and the copies would still be null at that point. So OnInitialized keeps making them ahead of Refresh(null), and the OnParametersSet call that follows initialization finds the same reference and does nothing.

A missing Component at initialization still throws, because the cloning keeps its null-forgiving access. A Component that turns null later does not throw today, since nothing touches the copies after initialization, so OnParametersSet returns early in that case and leaves the last copies alone. Comparing by reference also means that a component mutated in place is not picked up, which is the same as now; detecting that would need knowledge of which members matter. I record the source object only after both copies are ready, so a failing Clone does not mark the new component as handled. Refresh(null) stays an initialization step; whether it derives anything from Component that should also be recomputed on replacement still has to be checked in the base class.

A test should render the header with one component, supply a second instance, and assert that both children receive copies carrying the second one's Id and the right Type. It should then re-render with that same instance and assert that the children get the very same copies. A third case should pass null after a successful start and assert that no exception is thrown. Whether ComponentRenderer itself reacts to a changed Component has to be confirmed along the way.

@@ -14,6 +14,9 @@
 {
     private IComponentViewModel? HeaderComponent { get; set; }
     private IComponentViewModel? MenuComponent { get; set; }
+
+    // The Component instance both clones were made from, compared by reference only.
+    private object? ClonedSource { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,6 +48,28 @@
     {
         base.OnInitialized();
 
+        // Assigned here as well, because a pending OnInitializedAsync renders before OnParametersSet.
+        AssignClones();
+
+        Refresh(null);
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Re-renders with the same instance keep the clones, so the children see no new objects.
+        // A Component that becomes null later leaves the last clones in place.
+        if (Component is null || ReferenceEquals(Component, ClonedSource))
+        {
+            return;
+        }
+
+        AssignClones();
+    }
+
+    private void AssignClones()
+    {
         // The null-forgiving operator means a missing Component throws here during initialization.
         HeaderComponent = (IComponentViewModel)Component!.Clone()!;
         // A null FullName falls back to an empty Type string.
@@ -53,6 +78,6 @@
         MenuComponent = (IComponentViewModel)Component!.Clone()!;
         MenuComponent.Type = typeof(AppMenuComponent).FullName ?? string.Empty;
 
-        Refresh(null);
+        ClonedSource = Component;
     }
 }
